The scaling settings screen shows the transfer function type, the input range and the output range as separate texts, but never what they amount to together. To check a linear scaling, the user has to divide the two spans by hand, so a wrongly typed bound is easy to miss. With a linear function, the type entry should also show the resulting conversion factor in output units per input unit, and keep it current whenever the type or either range is changed. A square function, or ranges that give no usable factor, should show the type name alone, as today.

The function type entry gets its text from one conditional expression, written once where the form fills its initial texts and again in the callback that accepts a new type. Both yield a bare name, the Scale_Linear string or the Scale_Square string. The bounds that decide what a linear scaling does appear only in the two range texts, so the screen holds everything needed for the conversion factor and leaves the arithmetic to the user.

For a linear function that factor is the output span divided by the input span. Take an input range of 4 to 20 mA and an output range of 0 to 100 %. Today the type entry reads just the linear name. With the factor shown it reads that name followed by "(6.25 %/mA)". If the upper output bound is then entered as 400 instead of 100, the present callback rewrites only the output range text, whereas the new behaviour also turns the factor into 25. A slip like that stands out much more in the factor than in a pair of bounds.

I want the factor in the type entry rather than in a further list item or in the title. It only has a meaning for one of the two types, so it belongs beside the type name, and a separate item would stand empty for the other. A new item would also need a caption, and I have no existing string for one. The type entry's tail text is already rewritten after the form is open, so refreshing it later relies on nothing new.

The text now depends on the type, four bounds and two unit names, so repeating the conditional is no longer sensible. One method, UpdateFunctionTypeText, reads _config and sets the entry. The initial fill and the type callback use it in place of their own expressions, and the two range callbacks call it once the rounded bounds are in _config. That order matters: called any earlier, it would show the factor of the previous range. Because it reads the rounded values, the factor matches what gets stored, not what was typed before rounding.

The square branch keeps its present text. A square function does not change at one constant rate, so a single number there would mislead. The existing rule that anything other than Linear is shown as Square also stays, and the comment stating it moves to the method, since the initial fill no longer makes that decision itself.

Degenerate ranges need care. With input bounds of 5 and 5 the divisor is zero, and floating-point division gives infinity, or NaN when the output bounds are equal as well. Output bounds far enough apart can overflow to infinity too. One check on the result covers all of these, and the entry falls back to the bare linear name, exactly what it shows today. Equal output bounds over a proper input range give a factor of 0, which is correct and worth showing. A reversed range gives a negative factor, which is also correct.

For the number I use four significant digits instead of the output decimals. A factor is not a reading: with zero decimals, 6.25 would appear as 6, and a small factor could vanish altogether. Four digits stay short at any magnitude, with very large or small values switching to exponent form. The input unit name comes from _config, as in the initial input range text, whereas the input callback prints unit.Name. The two are probably the same for a given channel, but that still has to be checked. The width of the longer text beside the caption also deserves a look on the device, particularly with a long custom unit.

What gets saved does not change, since the new method only reads _config and writes a label. A test should pin down the 6.25 example on opening, the refresh after accepting each of the two ranges, the factor disappearing on a switch to square and returning on a switch back, and the bare name for equal input bounds. Cancelling an editor should leave the text alone, because every refresh sits inside the accepted branch.

@@ -136,8 +136,8 @@
 
 			this.btnEnable.SwitchOptionsState = _config.ScaleEnable;
 
-			// Any value other than Linear is shown as Square, here and in the type callback.
-			this.liFunctionType.TailText = _config.XferFuncType == XferFunType.Linear ? StringsManager.GetString("Scale_Linear") : StringsManager.GetString("Scale_Square");
+			// The type text also depends on both ranges, so the range callbacks refresh it too.
+			UpdateFunctionTypeText();
 			// The initial texts use plain ToString on the bounds; the edit callbacks later
 			// reformat them through TextConverter.Format with a decimals count.
 			this.liElectricRange.TailText = string.Format("({0}~{1}){2}", _config.InputLrv.ToString(), _config.InputUrv.ToString(), _config.InputUnitName);
@@ -168,7 +168,7 @@
 					// modeForm is captured by this closure, so its SelectedItem is read only after
 					// the picker reports true.
 					_config.XferFuncType = modeForm.SelectedItem;
-					liFunctionType.TailText = _config.XferFuncType == XferFunType.Linear ? StringsManager.GetString("Scale_Linear") : StringsManager.GetString("Scale_Square");
+					UpdateFunctionTypeText();
 					Electricity.Entity.MeasurementChannel.ChannelSettings.ScaleConfig = new ScaleConfig(_config);
 				}
 			};
@@ -192,6 +192,9 @@
 					// decimals becomes 4.124; Math.Round's default rounds midpoints to even.
 					_config.InputLrv = Math.Round((entity as RangeEditForm).Lower, decimals);
 					_config.InputUrv = Math.Round((entity as RangeEditForm).Upper, decimals);
+					// The conversion factor follows from the rounded bounds, so it is refreshed
+					// only after both are stored.
+					UpdateFunctionTypeText();
 					this.liElectricRange.TailText = string.Format("({0}~{1}){2}", SelreFen.Conversion.TextConverter.Format(_config.InputLrv, decimals, false), SelreFen.Conversion.TextConverter.Format(_config.InputUrv, decimals, false), unit.Name);
 					Electricity.Entity.MeasurementChannel.ChannelSettings.ScaleConfig = new ScaleConfig(_config);
 				}
@@ -226,6 +229,8 @@
 					// reformats the text and does not re-round these stored bounds.
 					_config.OutputLrv = Math.Round((entity as RangeEditForm).Lower, _config.OutputDecimals);
 					_config.OutputUrv = Math.Round((entity as RangeEditForm).Upper, _config.OutputDecimals);
+					// Both the output span and the output unit name appear in the conversion factor.
+					UpdateFunctionTypeText();
 					this.liScalingRange.TailText = string.Format("({0} ~ {1}) {2}", SelreFen.Conversion.TextConverter.Format(_config.OutputLrv, _config.OutputDecimals, false), SelreFen.Conversion.TextConverter.Format(_config.OutputUrv, _config.OutputDecimals, false), _config.OutputUnitName);
 					Electricity.Entity.MeasurementChannel.ChannelSettings.ScaleConfig = new ScaleConfig(_config);
 				}
@@ -250,6 +255,33 @@
 				}
 			};
 			unitEditForm.Show();
+		}
+
+		/// <summary>
+		/// Shows the function type. A linear function is followed by its conversion factor, the
+		/// output change per input unit that results from the two ranges.
+		/// </summary>
+		private void UpdateFunctionTypeText()
+		{
+			// Any value other than Linear is shown as Square. Its output does not follow the
+			// input at one constant rate, so no factor is shown for it.
+			if (_config.XferFuncType != XferFunType.Linear)
+			{
+				liFunctionType.TailText = StringsManager.GetString("Scale_Square");
+				return;
+			}
+
+			string text = StringsManager.GetString("Scale_Linear");
+			double factor = (_config.OutputUrv - _config.OutputLrv) / (_config.InputUrv - _config.InputLrv);
+
+			// Equal input bounds, or output bounds too far apart for a double, give no usable
+			// factor; the type name then stands alone.
+			if (!double.IsNaN(factor) && !double.IsInfinity(factor))
+			{
+				// Four significant digits keep the text short whatever the size of the ranges.
+				text = string.Format("{0} ({1} {2}/{3})", text, factor.ToString("G4"), _config.OutputUnitName, _config.InputUnitName);
+			}
+			liFunctionType.TailText = text;
 		}
 
 		private void liScaleRangeDecimals_Tapped(object sender, EventArgs e)
